The budget lookup of a product line in a compensation draft returns only budgets that are both valid and spendable. An empty or short list therefore does not tell the user whether no budget exists for this sales team, customer and product, or whether one exists that simply cannot be spent. Let a screen ask, per product line, for the valid but unspendable budgets to be returned as well, and let it be notified in the UI context when that choice changes so it can reload. Without that choice, the lookup must return exactly what it returns today.

GetAvailableBudgetsAsync builds one filter and always applies the same conditions to it: the draft's sales team, the activity's customer, this product, validity and finally spendability. The last call, FitlerSpendableBudgets, is unconditional. There is no parameter, property or other switch on the product line that influences it, so every consumer gets the narrowest possible list whether or not that is what it needs.

That is right for choosing a budget to spend, but it hides information. An empty collection can mean that nothing was ever set up for this combination, or that a valid budget exists and cannot be spent. These two situations call for different actions from the user, and the result gives no way to tell them apart. The cause is purely the fixed last condition; the other four describe which budgets belong to this line at all.

So I make only the spendability condition optional. Sales team, customer and product have to stay, because a budget for another customer has no business on this line. Validity stays too: an invalid budget is not a helpful answer to the question of why nothing can be spent, and admitting it would mix two different reasons in one list. The option therefore has one narrow meaning, which its documentation can state in a sentence.

I considered a parameter on GetAvailableBudgetsAsync. It would work for a single call, but the choice is really a state of the line on screen: a user ticks something and every later load of that line should respect it. With a parameter, each place that reloads would have to carry the value around. A property on CompensationDraftProduct keeps it in one spot, and the existing signature stays exactly as it is for present callers.

A property that alters the outcome of a lookup needs a signal, otherwise a view that did not set it itself goes stale. The class already announces changes through plain EventHandler events, so I add BudgetFilterChanged in the same form. The name says what has happened: the filter is different. It does not claim that the budgets themselves are different, since the setter does not load anything and switching the option may well produce the same list.

For raising it, the existing comment describes two styles. WholesalerChanged reads its subscribers when the posted action runs, while the other two events take them at the moment of raising. I follow the second style, because the setter is the moment of raising and there is no separate internal raise method in between. That comment says "the other two events", which stops being true with a fourth event, so I reword it. The file header counts three events and needs the same care.

Take a line with three valid budgets for its sales team, customer and product, of which two are spendable. The present lines return two. With the option untouched, the new lines still call FitlerSpendableBudgets and return two. With IncludeUnspendableBudgets set to true, that call is skipped and three come back. If a fourth budget matches but is no longer valid, it is absent in every one of these cases, because FitlerValidBudgets is still applied unconditionally.

The other telling example is a line whose only valid budget is not spendable. Today the collection is empty, the same as for a line with no budget at all. With the option on, the first line yields one entry and the second still yields none, which is the distinction that is missing. A bool field starts as false, so a newly created line behaves as it does now without any work in the constructor.

Timing deserves attention. The user is read before the work is scheduled, and I read the option at the same point into a local. One load then works with one value, even if the property is switched while the scheduled work is waiting. It does not order overlapping loads: a load started with the option on could finish after a later one started with it off. A view that reloads on the event still has to ignore the older result, just as with any asynchronous refresh.

The setter returns early when the value is unchanged, so binding code that writes the same value again does not cause needless reloads. When the value does change, the field is assigned before the event is posted, so a handler reading the property sees the new state. If someone switches on and off quickly, two notifications are posted. Both handlers may then read the final value, which costs one redundant load but never leaves the view on an outdated choice.

CompensatedProduct and CompensationProduct derive from this class, so both inherit the option and the event. That is probably desirable, since the lookup is inherited as well, but I still have to check that neither already declares a member with one of the new names. I also want to check how a Budget tells a consumer that it cannot be spent. The option only widens the list; a screen that turns it on should not offer such entries for spending, and that remains the screen's responsibility.

Tests should pin the default first: a new line reports false and its lookup leaves out the valid but unspendable budget. Then the option is set and that budget appears, while an invalid one and one for another customer stay out. For the event, a change from false to true should notify once with the line as sender, a second assignment of true should stay silent, and switching back should notify again. One more case worth having switches the option after a load has started and expects that load to honour the earlier value.

@@ -2,8 +2,10 @@
  * Represents a product line within an editable compensation draft and adds lookups that depend on
  * that draft. These are the budgets the current user may spend on this product for the draft's
  * sales team and the activity's customer, the wholesaler's and customer's product ids, and the
- * base price. Business-layer calls run through CustomTaskScheduler.Schedule. The three events are
- * raised by posting to the UI context through ApplicationSessionContext.
+ * base price. Budgets that are valid but not spendable are left out unless
+ * IncludeUnspendableBudgets is set. Business-layer calls run through
+ * CustomTaskScheduler.Schedule. The four events are raised by posting to the UI context through
+ * ApplicationSessionContext.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,8 @@
         private readonly BlProduct _product;
         private readonly EditableCompensationDraft _editableCompensationDraft;
 
+        private bool _includeUnspendableBudgets;
+
         #endregion
 
 
@@ -48,6 +52,7 @@
         public event EventHandler BarcodeScannerQuantityChanged;
         public event EventHandler WholesalerChanged;
         public event EventHandler ValidationStatusChanged;
+        public event EventHandler BudgetFilterChanged;
 
         #endregion
 
@@ -58,6 +63,29 @@
 
         public CompensationDraftProductType Type { get; protected set; }
 
+        /// <summary>
+        /// Determines whether GetAvailableBudgetsAsync also returns budgets that are valid but
+        /// cannot be spent. This lets a view tell a missing budget from an unspendable one. The
+        /// default is false. A change raises BudgetFilterChanged but does not load anything, so
+        /// views have to request the budgets again.
+        /// </summary>
+        public bool IncludeUnspendableBudgets
+        {
+            get
+            {
+                return _includeUnspendableBudgets;
+            }
+            set
+            {
+                if (_includeUnspendableBudgets == value)
+                    return;
+
+                _includeUnspendableBudgets = value;
+
+                OnBudgetFilterChanged();
+            }
+        }
+
         #endregion
 
 
@@ -75,15 +103,18 @@
         #region Public instance methods
 
         /// <summary>
-        /// The user is read before scheduling. Inside the scheduled work the filter narrows the
-        /// user's Budgets to the draft's sales team, the activity's customer and this product, and
-        /// keeps only valid and spendable budgets. Each loaded item is then mapped by
-        /// Budget.Create.
+        /// The user and IncludeUnspendableBudgets are read before scheduling, so switching the
+        /// option does not affect a load that has already started. Inside the scheduled work the
+        /// filter narrows the user's Budgets to the draft's sales team, the activity's customer
+        /// and this product, and keeps only valid budgets. Budgets that are not spendable are
+        /// dropped as well unless IncludeUnspendableBudgets is set. Each loaded item is then
+        /// mapped by Budget.Create.
         /// </summary>
         public async Task<CollectionPresenter<Budget>> GetAvailableBudgetsAsync()
         {
             var budgets = new List<Budget>();
             var user = ApplicationSessionContext.Instance.CurrentUser.BlUser;
+            var includeUnspendableBudgets = _includeUnspendableBudgets;
             var filter = new BusinessLayer.Budgets.BudgetCollectionFilterBuilder();
 
             await CustomTaskScheduler.Schedule(
@@ -93,7 +124,9 @@
                     filter.FilterBudgetsForCustomer(_activity.CustomerActivityBl.Customer);
                     filter.FitlerBudgetsForProduct(_product);
                     filter.FitlerValidBudgets();
-                    filter.FitlerSpendableBudgets();
+
+                    if (!includeUnspendableBudgets)
+                        filter.FitlerSpendableBudgets();
 
                     var blBudgets = user.Budgets;
 
@@ -180,22 +213,34 @@
         }
 
         /// <summary>
-        /// Runs inside the action posted by RaiseWholesalerChangedEvent, so it reads the
-        /// subscribers when it runs rather than when raised, unlike the other two events.
-        /// </summary>
-        protected virtual void OnWholesalerChanged()
-        {
-            WholesalerChanged?.Invoke(this, EventArgs.Empty);
-        }
-
-        protected virtual void OnValidationStatusChanged()
-        {
-            var handler = ValidationStatusChanged;
+        /// Called by the IncludeUnspendableBudgets setter after the new value is stored, so the
+        /// posted handlers already see it. The subscribers are taken at the moment of raising.
+        /// </summary>
+        protected virtual void OnBudgetFilterChanged()
+        {
+            var handler = BudgetFilterChanged;
 
             if (handler != null)
                 ApplicationSessionContext.Instance.PostInUiContext(() => handler(this, EventArgs.Empty));
         }
 
+        /// <summary>
+        /// Runs inside the action posted by RaiseWholesalerChangedEvent, so it reads the
+        /// subscribers when it runs rather than when raised, unlike the other three events.
+        /// </summary>
+        protected virtual void OnWholesalerChanged()
+        {
+            WholesalerChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnValidationStatusChanged()
+        {
+            var handler = ValidationStatusChanged;
+
+            if (handler != null)
+                ApplicationSessionContext.Instance.PostInUiContext(() => handler(this, EventArgs.Empty));
+        }
+
         #endregion
     }
 }
